When the import dialog is opened without a project and its parent is a domain entity wrapper, the owner id it reports is taken from the wrapper. A project created from that same parent is attached to the wrapped entity. The dialog should report the wrapped entity's id, even through nested wrappers, and no owner if a wrapper holds nothing. Other parents must behave as now.

With no project, CopyFromEntity falls to its parentEntity branch and passes parentEntity straight to session.GetEntityId. Nothing there asks whether the parent is an IDomainEntityWrapper. CreateEntity does ask: its last branch calls GetInstance and recurses, so a wrapper around an Organization yields a project under that organization. The two methods therefore disagree about who the owner is for the same parent. The view data names the wrapper, while the new project hangs on what is inside it. Whether GetEntityId does some unwrapping of its own still has to be checked, but this service should not depend on that when it already unwraps explicitly a few methods further down.

Take a wrapper W around an organization O. Today OwnerEntityId becomes session.GetEntityId(W), while CreateEntity attaches the project to O; afterwards OwnerEntityId is session.GetEntityId(O). With W1 around W2 around O, the present lines give the id of W1, and the new ones again give the id of O. A parent that is O itself gives the id of O both before and after, because there is nothing to unwrap.

I could put a single GetInstance call into CopyFromEntity, but that handles one level only, whereas the recursion in CreateEntity copes with nesting. A second hand-written loop would leave two versions of the rule free to drift apart. So I want one small private helper, UnwrapParentEntity, used by both methods. It has to stop as soon as it meets an Organization or an IElement, even if that object is also a wrapper, because the wrapper case in CreateEntity is only an else branch after the earlier kinds of parent. Unwrapping such an object further would bring back the very mismatch I am removing.

An empty wrapper needs a decision. If GetInstance returns null, the helper returns null, and I do not want to hand that to GetEntityId, so OwnerEntityId is simply left unset in that case. That is a visible difference from today, when the wrapper's own id is reported, but an id that stands for no owner is of no use to the dialog. In CreateEntity I keep the recursive call and only change its argument, so an empty wrapper still ends in parentEntity.GetType() on null and throws as it does now. The comment about unwrapping one level per call stops being true and has to be reworded, as does the one saying the parent itself becomes the owner.

Tests should pin down the owner id for a plain parent, for a single wrapper and for a wrapper inside a wrapper, each with a null project. The most valuable one compares that id with the parent CreateEntity actually uses for the same input. Two more are worth having: an empty wrapper leaves OwnerEntityId unset, and an IElement that is also a wrapper keeps its own id rather than that of its content.

@@ -53,8 +53,15 @@
 			}
 			else if(parentEntity != null)
 			{
-				// With no project, the parent entity itself becomes the owner.
-				resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+				// With no project, the parent entity becomes the owner. A wrapper stands for the
+				// entity inside it, which is also where CreateEntity attaches a new project.
+				object ownerEntity = UnwrapParentEntity(parentEntity);
+
+				// An empty wrapper has no owner to report.
+				if(ownerEntity != null)
+				{
+					resultViewData.OwnerEntityId = session.GetEntityId(ownerEntity);
+				}
 			}
 
 			// This runs in every branch; depth and filter are passed on unchanged.
@@ -92,12 +99,29 @@
 			else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// Recurses on the wrapped instance. A wrapper around an Organization yields a
-				// project under that organization, and nested wrappers are unwrapped one level per
-				// call.
-				resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				// project under that organization, and nested wrappers are all unwrapped before
+				// the call.
+				resultEntity = CreateEntity(session, UnwrapParentEntity(parentEntity));
 			}
 
 			return resultEntity;
 		}
+		/// <summary>
+		/// Returns the entity inside any number of nested domain entity wrappers, or null when the
+		/// innermost wrapper is empty. A parent that is no wrapper is returned unchanged.
+		/// </summary>
+		private static object UnwrapParentEntity(object parentEntity)
+		{
+			object unwrappedEntity = parentEntity;
+
+			// An Organization or IElement can own a project itself, so it is never unwrapped, even
+			// if it is a wrapper too.
+			while(unwrappedEntity is IDomainEntityWrapper && !(unwrappedEntity is Organization) && !(unwrappedEntity is IElement))
+			{
+				unwrappedEntity = ((IDomainEntityWrapper)unwrappedEntity).GetInstance();
+			}
+
+			return unwrappedEntity;
+		}
 	}
 }
